The change logs for students and scenes record a campus move as two names, the campus before and the campus after. Today this procedure names only one campus per run, so each logged move costs two separate runs, each with its own setup and its own trip to the database. Please let a caller hand over the old and new campus codes together and get both names back from a single query. A code with no campus should still give a blank name, on its own side only. Existing single-code callers must keep working exactly as they do now.

The procedure answers one narrow question: which name belongs to this campus code. Its header comment describes the path: clear the output, run a single-row select through the statement helper, copy the trimmed name when a row comes back, and otherwise leave an empty string. That is fine for a single code. It is an awkward fit for a change log, which is what the class summary says the procedure was written for.

A change has two sides. I know that the student and scene programs both call this procedure in pairs, once with the current value of the campus field and once with its previous value. Every pair therefore runs initialize twice, and each run allocates fresh buffers and constructs a new DataStoreProvider around a new pro003__default. It also sends two selects to the Regional table that differ only in the value bound to the code.

The cause sits in the statement itself. P000032 takes one parameter, @AV8RegConReg, and is a TOP 1 select that returns only RegNomReg. Nothing a caller does from outside can make it answer for two codes. The need has to be met here, with a second statement and an entry point that accepts both codes.

I add executeChange, which takes the old and new codes and gives back the old and new names in the same order. It is a separate method with a name of its own, so that a call says plainly that it deals with a before and an after. The existing execute keeps its signature, its cursor and its buffers, so the current pairs of calls compile and behave as they do now until someone chooses to move them over.

The simplest alternative is an entry point that runs P000032 twice, once per code, on one provider. That saves the second setup but still makes two trips, which is half of what is being asked for. Another idea is to widen P000032 to accept two codes and let execute pass its code twice. I reject that because it changes the statement behind every existing call for no gain to those callers, and it puts their results at risk for the sake of the new use.

So there is a second cursor, P000033. It selects RegConReg as well as RegNomReg, filters on the code being equal to either of two bound parameters, and orders by the code. Both parameters are declared as GXType.Int32 with 8 and 0, as the present one is. It keeps the WITH (NOLOCK) hint so that it reads the table under the same conditions as P000032. It has no TOP clause, since two rows are a normal answer, and its last argument is false where the single-row cursor passes true.

Selecting the code is not optional. The rows come back in code order, which says nothing about which one is old and which is new. Suppose a student moves from campus 7, named "Sur", to campus 3, named "Norte". The row for 3 arrives first. Filling the outputs by arrival would log a move from "Norte" to "Sur", which is exactly backwards. The loop therefore compares P000033_RegConReg with each requested code and fills the side that matches.

With those values, the present route is one run with 3 that yields "Norte" and another with 7 that yields "Sur", with the caller keeping track of which is which. Under the new lines, executeChange(7, 3, ...) runs one select. The first row carries 3, fails the test against the old code and passes the test against the new one, so the new name becomes "Norte". The second row carries 7 and sets the old name to "Sur". The outputs come back as "Sur" and "Norte", in the order the codes were given.

Equal codes need a little care. With 4 on both sides the filter matches one row, not two. If the second comparison were an else branch, the new side would stay blank although the campus exists. I keep the two tests independent, so that single row fills both outputs with the same name. Two single runs with 4 give the same pair, so the result agrees with what callers get today.

Missing codes follow the existing rule, one side at a time. Both outputs are set to an empty string before initialize runs, and only a matching row replaces one of them. If the old code is 0 and no campus has that code, while the new code is 3, one row arrives, the old name stays blank and the new one is "Norte". If neither code exists, the first status is already 101, the loop body never runs and both names are blank. Trailing blanks are trimmed with StringUtil.RTrim, in keeping with the trimmed name the header promises for the single lookup.

The supporting pieces have to line up by position. The helper must return a ForEachCursor for def[1], the provider must receive a second array of buffers, and getResults needs a case 1 that writes the code to buf[0], the name to buf[1] and the null flag to buf[2]. The present comment on initialize says the name comes first and its flag second, which is true only for the first cursor, so it has to describe both. I give P000033 its own name buffer, because sharing the one that belongs to P000032 would tie two cursors to the same storage for no benefit.

Cursor cleanup needs the new index too. CloseOpenCursors closes only cursor 0 at present, and cleanup calls it at the end of a run. The new path closes cursor 1 itself once its loop is done, and CloseOpenCursors also closes it, just as it does for cursor 0. On a single-code run this means closing a cursor that was never opened. The provider probably treats that as harmless, but it is worth confirming when the single lookup is exercised.

I leave the calling programs alone. Moving them to the combined lookup is a natural follow-up, and because the old entry point is unchanged it can happen one program at a time. Until then they simply go on making two runs per change. The benefit arrives with the first caller that switches, and nothing has to be coordinated beforehand.

A test should pin down the pairing above all: a higher old code with a lower new code, then the reverse, checking that each name lands on its own side. It should cover equal codes giving the same name twice, one unknown code on either side leaving only that side blank, and two unknown codes giving two blanks. A name stored with trailing spaces should come back trimmed on both sides. Finally, the single lookup should be run for a known and an unknown code, to show that it still gives the name and the blank with a second cursor registered next to it.

@@ -1,8 +1,10 @@
 /*
- * Looks up one campus name by its numeric code. execute clears the output and then runs a
- * single-row select through pro003__default. It copies the trimmed name out only when a row comes
- * back, so an unknown code leaves an empty string. The procedure and its statement helper share
- * the one-element buffers that initialize sets up, and initialize must run before executePrivate.
+ * Looks up campus names by numeric code. execute clears the output and then runs a single-row
+ * select through pro003__default. It copies the trimmed name out only when a row comes back, so an
+ * unknown code leaves an empty string. executeChange does the same for the two codes of a change,
+ * old and new, with one select that returns up to two rows, and matches each row to its side by
+ * its code. The procedure and its statement helper share the one-element buffers that initialize
+ * sets up, and initialize must run before executePrivate or executeChangePrivate.
  */
 using System;
 using GeneXus.Application;
@@ -15,6 +17,7 @@
    /// <summary>
    /// Written for this build (no file of the project holds it), from talumno's change log: the name
    /// of a campus (Regional, the list talumno offers for AluSedAlu); blank for a code not there.
+   /// A change of campus can have its old and new names looked up together.
    /// </summary>
    public class pro003 : GXProcedure
    {
@@ -59,6 +62,25 @@
          aP1_RegNomReg=this.AV9RegNomReg;
       }
 
+      /// <summary>
+      /// Names the campus before and after a change with one select. Each output starts as an empty
+      /// string, which is what the caller gets for a code that no Regional row matches.
+      /// </summary>
+      public void executeChange( int aP0_RegConRegOld ,
+                                 int aP1_RegConRegNew ,
+                                 out string aP2_RegNomRegOld ,
+                                 out string aP3_RegNomRegNew )
+      {
+         this.AV10RegConRegOld = aP0_RegConRegOld;
+         this.AV11RegConRegNew = aP1_RegConRegNew;
+         this.AV12RegNomRegOld = "" ;
+         this.AV13RegNomRegNew = "" ;
+         initialize();
+         executeChangePrivate();
+         aP2_RegNomRegOld=this.AV12RegNomRegOld;
+         aP3_RegNomRegNew=this.AV13RegNomRegNew;
+      }
+
       void executePrivate( )
       {
          /* Using cursor P000032 */
@@ -73,6 +95,29 @@
          cleanup();
       }
 
+      void executeChangePrivate( )
+      {
+         /* Using cursor P000033 */
+         pr_default.execute(1, new Object[] {AV10RegConRegOld, AV11RegConRegNew});
+         // Rows arrive in code order, which says nothing about which one is old and which is new,
+         // so each row is matched to its side by its code.
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            // Two separate tests: when both codes are equal, the only row names both sides.
+            if ( P000033_RegConReg[0] == AV10RegConRegOld )
+            {
+               AV12RegNomRegOld = StringUtil.RTrim( P000033_RegNomReg[0]);
+            }
+            if ( P000033_RegConReg[0] == AV11RegConRegNew )
+            {
+               AV13RegNomRegNew = StringUtil.RTrim( P000033_RegNomReg[0]);
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       public override void cleanup( )
       {
          CloseOpenCursors();
@@ -86,21 +131,29 @@
       protected void CloseOpenCursors( )
       {
          pr_default.close(0);
-      }
-
-      /// <summary>
-      /// Buffer order matches getResults: the name in the first array, its null flag in the second.
+         pr_default.close(1);
+      }
+
+      /// <summary>
+      /// Buffer order matches getResults. Cursor 0 has the name in the first array and its null flag
+      /// in the second; cursor 1 has the code first, then the name and its null flag.
       /// </summary>
       public override void initialize( )
       {
 
          P000032_RegNomReg = new string[] {""} ;
          P000032_nRegNomReg = new bool[] {false} ;
+         P000033_RegConReg = new int[1] ;
+         P000033_RegNomReg = new string[] {""} ;
+         P000033_nRegNomReg = new bool[] {false} ;
          pr_default = new DataStoreProvider(context, new pro003__default(),
             new Object[][] {
                new Object[] {
                P000032_RegNomReg, P000032_nRegNomReg
                }
+               , new Object[] {
+               P000033_RegConReg, P000033_RegNomReg, P000033_nRegNomReg
+               }
             }
          );
          context.Gx_err = 0;
@@ -110,6 +163,13 @@
       private string AV9RegNomReg ;
       private string[] P000032_RegNomReg ;
       private bool[] P000032_nRegNomReg ;
+      private int AV10RegConRegOld ;
+      private int AV11RegConRegNew ;
+      private string AV12RegNomRegOld ;
+      private string AV13RegNomRegNew ;
+      private int[] P000033_RegConReg ;
+      private string[] P000033_RegNomReg ;
+      private bool[] P000033_nRegNomReg ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -121,6 +181,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -136,9 +197,16 @@
             prmP000032 = new Object[] {
             new ParDef("@AV8RegConReg",GXType.Int32,8,0)
             };
-            // The code is bound as a 32-bit integer under the name @AV8RegConReg.
+            Object[] prmP000033;
+            prmP000033 = new Object[] {
+            new ParDef("@AV10RegConRegOld",GXType.Int32,8,0) ,
+            new ParDef("@AV11RegConRegNew",GXType.Int32,8,0)
+            };
+            // Every code is bound as a 32-bit integer: @AV8RegConReg for the single lookup,
+            // @AV10RegConRegOld and @AV11RegConRegNew for the two sides of a change.
             def= new CursorDef[] {
                 new CursorDef("P000032", "SELECT TOP 1 [RegNomReg] FROM [Regional] WITH (NOLOCK) WHERE [RegConReg] = @AV8RegConReg ORDER BY [RegConReg] ",false, GxErrorMask.GX_NOMASK, false, this,prmP000032,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P000033", "SELECT [RegConReg], [RegNomReg] FROM [Regional] WITH (NOLOCK) WHERE [RegConReg] = @AV10RegConRegOld OR [RegConReg] = @AV11RegConRegNew ORDER BY [RegConReg] ",false, GxErrorMask.GX_NOMASK, false, this,prmP000033,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -154,6 +222,12 @@
                   ((string[]) buf[0])[0] = rslt.getVarchar(1) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
+               // The code goes into buf[0], the name into buf[1] and its null flag into buf[2].
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getVarchar(2) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  return;
          }
       }
 
